After a CoverageRectangle has been drawn, its bounds and the geometry returned by UpdateTrackerPosition stay those of the last drawing. If the start point, size, clipping angle or alignment changes without a redraw, both still describe the old rectangle, so anything that relies on them works with a shape that no longer exists. Both should describe the shape as its data stands at the moment of the query. A shape that has never been built should keep giving empty bounds and no geometry, and a query must not fail when the current data cannot be drawn.

Both queries depend on one field. GetBoundsInternal reads rectPathGeometry.Bounds, and UpdateTrackerPosition returns rectPathGeometry itself. That field holds the result of the last build, as the comment in UpdateTrackerPosition says. The dimensions that define the shape live somewhere else, in ShapeData, and the CoverageAlignment setter shows the pattern: it writes the new value to ShapeData and does nothing to the geometry. From that moment until the next build, the data and the cached path disagree.

A small example shows the effect. Suppose the clipping angle is 0, the left-top point is (0, 0), Length is 10 and Width is 4. After a build, the bounds are Top 0, Left 0, Right 10 and Bottom 4. If Length then becomes 20 while the left-top point stays where it is, the present GetBoundsInternal still reports Right 10, because nobody has rebuilt the path. The tracker query hands back the same rectangle, 10 long.

A position change has the same problem. If the left-top point becomes (5, 3) with the original size, the present bounds remain Top 0, Left 0, Right 10 and Bottom 4. The correct values are Top 3, Left 5, Right 15 and Bottom 7. A redraw hides this because it builds a new path, so the fault matters in the interval before the redraw, or when a change deliberately does not ask for one.

The most obvious remedy is to mark the cache as outdated in every property setter. I decide against it because the setters are not the only way to the data. The shape is constructed from a rectangleData object that its creator passes in, and that object probably remains the same instance behind ShapeData. A caller that writes to it directly would bypass any marker, and the bounds would be stale again. A marker would also have to be remembered in every property added later.

I therefore put the responsibility on the reading side. A private method, GetCurrentGeometry, calls GetShapeGeometry whenever a geometry is needed for a query, and both queries go through it. GetShapeGeometry already turns the current data into a path and stores it in rectPathGeometry, so there is still only one place that knows how the figure is built. In the first example the bounds query now gives Right 20, and in the second it gives Top 3, Left 5, Right 15 and Bottom 7.

The state before the first build needs care. Today GetBoundsInternal returns new RectangleData() and UpdateTrackerPosition returns null when rectPathGeometry is null. The shape provider calls ResetShapeDimensions immediately after constructing the shape, so a shape probably exists for a while with dimensions but no geometry. Building on demand at that point would change what such a shape reports, and this problem does not call for that. GetCurrentGeometry returns null while the field is null, so both results remain as they are.

The second thing to protect is that the queries do not throw because of a rebuild. GetShapeGeometry can refuse some data: a clipping angle with an alignment other than OriginPosition.Center raises a BelridorException. Two properties that must agree cannot be set at the same instant, so a shape can pass through such a combination on its way to a valid one. At present a bounds query in that interval simply answers from the cache, and it should go on answering.

The plain rectangle has its own limits. A WPF Size rejects a negative width or height with an ArgumentException, and the left-top point has to be present before its value can be read. The CanBuildGeometry property collects these conditions: with a clipping angle it requires center alignment, and without one it requires Width and Length of at least zero and a left-top point. When it is false, GetCurrentGeometry returns the last built geometry instead of attempting a rebuild. I choose this over catching exceptions, because a catch would also hide faults that have nothing to do with these known cases.

For example, take a shape built with center alignment and an angle of 45, whose alignment is then switched to something else. Under the present lines the bounds are those of the pointed figure, and under the new ones they are the same, since CanBuildGeometry is false. If the angle is then set to 0, the next query builds the plain rectangle from the new alignment, whereas today it would still report the pointed figure. Asking for the shape geometry directly in the unsupported state still raises the exception, since I leave that check alone.

The price is that each query builds a small geometry instead of reading a stored one. A rectangle or a single five-sided figure is cheap, so I accept that rather than comparing every value against a remembered copy. A caller can notice one further difference: UpdateTrackerPosition normally returns a new Geometry instance on each call, where it used to return the instance from the last build. Code that compares those instances by reference would be affected. That seems unlikely, but the callers of the tracker method should be checked for it.

One more point needs checking in the base class, namely how BoundingFrame and GetBoundsInternal work together during a move. If the base class adds a move offset to the bounds it has only just queried, and the data has already been moved, the offset would be counted twice. I expect the frame to be stored separately. The comments have to change as well: the file header describes queries answered from the cache, and the field comment should say that the field does not follow later data changes.

A test should build a shape, change its Length, and check the bounds without building again, then do the same for a changed start point and for the geometry from UpdateTrackerPosition. It should also pin that an unbuilt shape returns a null tracker geometry and empty bounds even after its width and length have been set. The last case is a built, clipped shape whose alignment moves away from center: the bounds must keep their last values without an exception, while GetShapeGeometry must still throw.

@@ -2,9 +2,11 @@
  * Draws a rectangular coverage from a start point, width, length, clipping angle and alignment
  * held in CoverageRectangleData. With no clipping angle the shape is a plain rectangle anchored at
  * the data's left-top point. With a clipping angle it becomes a five-sided figure with a pointed
- * end at the start point, and only center alignment supports that. The last built geometry is
- * cached for bounds and tracker queries. ResetShapeDimensions rescales width and length from the
- * pattern data, using height expressions where the pattern asks for them.
+ * end at the start point, and only center alignment supports that. Once a geometry has been built,
+ * bounds and tracker queries build it again from the current data, so they follow a move or resize
+ * that has not been drawn yet. Data that cannot be built leaves them on the last built geometry.
+ * ResetShapeDimensions rescales width and length from the pattern data, using height expressions
+ * where the pattern asks for them.
  */
 using System;
 using System.Windows;
@@ -19,7 +21,10 @@
 {
     public class CoverageRectangle : CoverageShape<CoverageRectangleData>
     {
-        // The path geometry of Rectangle
+        /// <summary>
+        /// The path geometry from the last build; null before any build. It does not follow later
+        /// changes of the shape data, so queries go through GetCurrentGeometry.
+        /// </summary>
         private Geometry rectPathGeometry = null;
         /// <summary>
         /// Null when no default coverage is available; width and length then keep their given
@@ -112,6 +117,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether GetShapeGeometry can build a geometry from the current shape data.
+        /// </summary>
+        private bool CanBuildGeometry
+        {
+            get
+            {
+                // The clipped figure exists for center alignment only.
+                if (this.ClippingAngle != 0)
+                    return this.CoverageAlignment == OriginPosition.Center;
+
+                // The plain rectangle needs an anchor point, and Size rejects negative values.
+                return this.Width >= 0 && this.Length >= 0 && ShapeData.GetLeftTopPoint() != null;
+            }
+        }
+
         public override void Draw(DrawingContext drawingContext, Brush fillBrush)
         {
             if (null == drawingContext)
@@ -135,15 +156,19 @@
 
         public override Geometry UpdateTrackerPosition(int trackerIndex, Point point, bool refreshDrawing)
         {
-            // Returns the path cached by the last build, whatever the tracker index or point; null
+            // Returns the path of the current shape data, whatever the tracker index or point; null
             // before any build.
-            return rectPathGeometry;
+            return this.GetCurrentGeometry();
         }
 
         protected override RectangleData GetBoundsInternal()
         {
-            if (rectPathGeometry != null)
-                return new RectangleData(rectPathGeometry.Bounds.Top, rectPathGeometry.Bounds.Left, rectPathGeometry.Bounds.Right, rectPathGeometry.Bounds.Bottom);
+            Geometry currentGeometry = this.GetCurrentGeometry();
+            if (currentGeometry != null)
+            {
+                Rect bounds = currentGeometry.Bounds;
+                return new RectangleData(bounds.Top, bounds.Left, bounds.Right, bounds.Bottom);
+            }
             
             return new RectangleData();
         }
@@ -192,6 +217,26 @@
             }
 
             return rectPathGeometry;
+        }
+
+        /// <summary>
+        /// Gets the geometry that bounds and tracker queries answer from. It matches the shape data
+        /// at the time of the call, even if the data has changed since the last drawing.
+        /// </summary>
+        /// <returns>Null when no geometry has been built yet</returns>
+        private Geometry GetCurrentGeometry()
+        {
+            // Queries stay empty until the shape has been built for the first time.
+            if (rectPathGeometry == null)
+                return null;
+
+            // Angle and alignment are set one after the other, so the data can pass through a
+            // combination that cannot be built. A query must not throw for that; the last built
+            // geometry stands until the data is valid again.
+            if (!this.CanBuildGeometry)
+                return rectPathGeometry;
+
+            return this.GetShapeGeometry();
         }
 
         public override void ResetShapeDimensions(double scaleFactor, double areaHeight)
